When the staging page fails to load its top-three scores, nothing is recorded about it. The player is left with a loading placeholder and we have no trace. The event sent when leaving the page crashes has only a name, so it cannot be diagnosed either.

Both failures should reach analytics with enough context to act on: category, game mode, kind of error and, for a score load, how far it got and how many scores came back. Keep the existing event name, keep player names and raw error text out of the reports, and leave what the player sees, and how a failed load ends for its caller, unchanged.

LoadTop3 switches on both leaderboard shimmers and then works through several awaited fetches with no error handling of its own. If something throws, the exception ends up in the returned task and that is all. The header comment says appearing and each mode change call this method, and probably neither caller awaits it. In that case nobody looks at the faulted task, and a broken load shows up only as a shimmer that never stops.

The likeliest failure is easy to see in the code. The comment after the all-time fetch says the labels index 0 to 2 directly, so each list must hold at least three entries. The weekly labels read positions 0, 1 and 2 in the same way. A new category or a quiet week could plausibly return fewer, although whether the service pads its lists still has to be checked. Either way, a report should distinguish a short list from a failed fetch.

The other weak spot is the catch in OnDisappearing. It does send an event, OnDisappearingCrashedStagingPage, but it discards the exception, so every cause looks the same. The popup cleanup probably assumes a particular layout type for Content, so the actual type of Content is the most useful fact to send there, next to the error type. I keep the event name as it is, because any existing chart or filter will be keyed on it.

For the load, I keep LoadTop3 as the public entry point with the same signature and move its present body into a private LoadTop3Scores. LoadTop3 awaits that inside a try, reports any exception and rethrows it with a bare throw. The task therefore still faults with the same exception, and a successful load still returns true. Wrapping the body in a try where it stands would also work, but it would reindent the whole method for no gain. Swallowing the exception and returning false would change what a caller gets, which is not wanted here.

The progress has to get from the body to the catch somehow. A field on the page would be the obvious place, but a mode change can start a second load while the first is still waiting, and the two would overwrite each other's progress. So each call creates its own dictionary and passes it down. The body sets Step to AllTime or Week before the matching fetch and records the count straight after it. If Step is Week and there is no WeekCount, the weekly fetch itself failed. If WeekCount is there, the fetch returned and the trouble came while filling the labels.

The same overlap affects the mode. The fetches read the GameMode field each time, so a load that starts in one mode can finish in another. I record the mode at the start and again when the failure is reported. When the two differ, that is a strong hint that a mode change happened during the load, and a single value would hide it.

Take a weekly fetch that returns two entries. Under the present lines the first two weekly labels are filled, topWeekScores[2] throws an ArgumentOutOfRangeException, and nothing is sent. Under the new lines the labels and the exception are the same, but a LoadTop3FailedStagingPage event goes out with Step "Week", WeekCount "2" and ErrorType "ArgumentOutOfRangeException", along with the base and all-time counts. For the popup cleanup, suppose Content is a Grid and an InvalidCastException is thrown. Today only the event name arrives; afterwards it carries ContentType "Grid" and ErrorType "InvalidCastException".

The diagnostics must not cause failures of their own. The base list is only handed on to the later fetches, so a null there may be harmless today, and reading its Count directly could break a load that now works. DescribeCount therefore returns "none" for a null list. Content gets the same care in the catch, since an exception thrown there would escape OnDisappearing.

I leave out the exception message on purpose. An error from a network call can carry request details or returned data in its text, and that does not belong in analytics. The type, the inner type and the counts are enough to separate the cases. A load report has at most nine short properties, which should sit comfortably within the limits of App Center events.

The main page opens this page by passing a category to the constructor, and that stays as it is. A test should pin down that a two-entry weekly list still faults the task with the same exception and yields one event with the step and count above. It should also check that a null base list alone causes no failure, and that a successful load sends nothing.

@@ -4,7 +4,8 @@
  * the header and fills the mode picker, with a loading flag that keeps a selection change during
  * setup from starting a leaderboard load. Appearing and each mode change call LoadTop3. LoadTop3
  * makes one base fetch, then hands its list to two further fetches, one per time frame. Leaving
- * the page removes any open popup.
+ * the page removes any open popup. A failed load or popup removal is reported to analytics with
+ * the category, the mode and the error type; a failed load also reports the step it reached.
  */
 using CyteraTrivia.Enums;
 using CyteraTrivia.ExtentionMethods;
@@ -77,9 +78,12 @@
                     DisplayPopUp.SetDefaultResultsFrorAllTCS();
                 }
             }
-            catch (Exception)
-            {
-                Analytics.TrackEvent("OnDisappearingCrashedStagingPage");
+            catch (Exception ex)
+            {
+                TrackFailure("OnDisappearingCrashedStagingPage", ex, new Dictionary<string, string>
+                {
+                    { "ContentType", Content?.GetType().Name ?? "none" }
+                });
             }
         }
 
@@ -112,7 +116,52 @@
             }
         }
 
+        /// <summary>
+        /// Loads both leaderboards. The callers on this page do not await it, so a failure is
+        /// reported to analytics here before it is rethrown.
+        /// </summary>
         public async Task<bool> LoadTop3()
+        {
+            // Each load has its own details, so overlapping loads do not mix their reports.
+            var details = new Dictionary<string, string>
+            {
+                { "GameModeAtStart", GameMode.ToString() },
+                { "Step", "Base" }
+            };
+
+            try
+            {
+                return await LoadTop3Scores(details);
+            }
+            catch (Exception ex)
+            {
+                TrackFailure("LoadTop3FailedStagingPage", ex, details);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a failure event with the page state added to the given details. The exception
+        /// message is left out, as it may hold request or player data.
+        /// </summary>
+        private void TrackFailure(string eventName, Exception ex, Dictionary<string, string> details)
+        {
+            details["GameCategory"] = GameCategory.ToString();
+            details["GameModeAtFailure"] = GameMode.ToString();
+            details["ErrorType"] = ex.GetType().Name;
+            details["InnerErrorType"] = ex.InnerException?.GetType().Name ?? "none";
+            Analytics.TrackEvent(eventName, details);
+        }
+
+        private static string DescribeCount(List<TopBaseModel> scores)
+        {
+            return scores == null ? "none" : scores.Count.ToString();
+        }
+
+        /// <summary>
+        /// Does the work of LoadTop3 and notes its progress in details for a failure report.
+        /// </summary>
+        private async Task<bool> LoadTop3Scores(Dictionary<string, string> details)
         {
             LeaderBoardShimmerViewWeek.IsActive = true;
             LeaderBoardShimmerViewAllTime.IsActive = true;
@@ -133,7 +182,10 @@
                 scoreFormat = "P";
             }
 
+            details["BaseCount"] = DescribeCount(topScores);
+            details["Step"] = "AllTime";
             List<TopBaseModel> topAllTimeScores = await firebaseService.GetTopScoresByTimeFrameAsync(GameCategory, GameMode, TimeFrameEnum.AllTime, 3, topScores);
+            details["AllTimeCount"] = DescribeCount(topAllTimeScores);
             // Indexes 0 to 2 directly, so each returned list must hold at least three entries.
             lblFirstNameAndScoreAllTime.Text = topAllTimeScores[0].Name + "(" + topAllTimeScores[0].Score.ToString(scoreFormat) + ")";
             lblSecondNameAndScoreAllTime.Text = topAllTimeScores[1].Name + "(" + topAllTimeScores[1].Score.ToString(scoreFormat) + ")";
@@ -143,7 +195,9 @@
             // as its own data arrives.
             LeaderBoardShimmerViewAllTime.IsActive = false;
 
+            details["Step"] = "Week";
             List<TopBaseModel> topWeekScores = await firebaseService.GetTopScoresByTimeFrameAsync(GameCategory, GameMode, TimeFrameEnum.Week, 3, topScores);
+            details["WeekCount"] = DescribeCount(topWeekScores);
             lblFirstNameAndScoreWeek.Text = topWeekScores[0].Name + "(" + topWeekScores[0].Score.ToString(scoreFormat) + ")";
             lblSecondNameAndScoreWeek.Text = topWeekScores[1].Name + "(" + topWeekScores[1].Score.ToString(scoreFormat) + ")";
             lblThirdNameAndScoreWeek.Text = topWeekScores[2].Name + "(" + topWeekScores[2].Score.ToString(scoreFormat) + ")";
